When the planner fetches lyrics in the background and a song ends up without words, the log often misleads or says nothing. A song held back because of its title is logged as a number mismatch, even though both numbers are the same. A page that shows no number leaves a blank gap in the sentence. A page that fails to load or times out, and a song removed from the library meanwhile, leave no reason here at all. The log should state the actual reason each time. Which songs are saved, skipped or failed must not change.

The background lyric run has several ways to end a song without saving words, and the log is where someone would look to learn why. I read each of those endings and asked whether the line written there, if any, is true. Several are not good enough. One message gives a wrong cause, one can have a hole in it, and three endings write nothing at the point where the cause is known.

The wrong message is in the final else of the save step in PumpAsync. That branch covers everything left over once the song is known to exist, and it always writes that the open page has one number and this song has another. But the save can also be held back when the number is right and the page title clashes with a song that already has lyrics or an author. Take a page and a song that both carry 1234567. The present line reads "The open page is CCLI 1234567 and this song is CCLI 1234567.", which contradicts itself and sends the reader off to check numbers that are fine.

I split that branch on expected, which already holds the answer to the number check. When it is true, the number is not the obstacle, so the title clash is, and the new message says the song already has lyrics or an author and quotes both titles. With the same 1234567 on both sides, the log now shows the library title next to the page title, and that is the pair a person has to compare. When expected is false, the number message is still the right one, even if the titles differ too, because a wrong number is the stronger reason to distrust the page.

The hole comes from a missing number. Both number messages put the result of Digits straight after the word CCLI. If the page gives no number and the song is 1234567, Digits probably returns an empty string, and the sentence becomes "The open page is CCLI  and this song is CCLI 1234567." In JudgeHiddenPageAsync the reader's own NumberDisagrees flag is enough to reach the message, without the HasNumber tests that follow it, so I do not want the wording to assume that both numbers are there.

Since the same sentence is written in two places, I move it into one small method and let a second one phrase each side. HasNumber decides between "is CCLI" with the digits and "has no CCLI number", so the example above becomes "The open page has no CCLI number and this song is CCLI 1234567." When both numbers are present, the sentence comes out exactly as it does now. I could patch the two interpolated strings separately, but they would then be free to drift apart, and the phrasing rule is the kind of detail that gets mended in one copy and forgotten in the other.

The song that disappears from the library while its page loads is the first silent ending. The branch sets the result to Error and explains itself only in a comment. I add a warning with the requested title, saying that it is no longer in the song library. The result stays Error, because the outcome is the same and only the explanation is missing.

The other two silent endings are in NavigateHiddenAsync. A completed load that did not succeed passes only e.IsSuccess on, so the WebErrorStatus that comes with the event is lost. With a host name that does not resolve, the caller gets false and nothing else. I write the status, for example HostNameNotResolved, from inside the handler, since that is where the event arguments are at hand. Returning a richer value than a bool would also carry the reason, but every caller would then have to unpack something it only needs for the log. I set the task result before writing, so the wait is already settled whatever happens to the log line.

The timeout shares one condition with the closing of the window, and both return false. These are different situations: a slow page is worth a warning, while a window that the user closes is ordinary. I separate them, so that closing stays quiet and only a wait that really runs out is recorded. The failed-load message has the same guard, because a load cut short by closing the planner is not a fault either. I leave the length of the wait out of the text, so that a later change to the delay cannot make the message false.

The warning for an exception thrown by Navigate already gives the exception text, but it does not say which page was being opened. I add the address there and use it in the two new load messages as well, so all three can be traced to a song. The status text may be vague for some failures, such as an error page from the server, where WebView2 probably reports little more than Unknown. Even so, that tells a refused page apart from a timeout.

What I would pin down in tests is mostly the wording and the unchanged outcomes. Equal numbers with clashing titles should give the title message and Skipped; a missing page number should give a sentence without a gap; two different numbers should give the present sentence. A removed song should still end as Error. For loading, a failed completion should return false and name its status, a timeout should return false with its own warning, and closing the planner in mid-load should return false and write neither. The existing test that constructs the planner with sample data is unaffected, as no signature it uses changes.

@@ -97,12 +97,20 @@
                         {
                             // The song was removed from the library while its page loaded, so
                             // there is nothing to save into.
+                            SimpleFileLogger.LogWarning(
+                                $"SongSelect lyrics were not saved. \"{next.Title}\" is no longer in the song library.");
                             result = SongSelectLyricFetchResult.Error;
                         }
+                        else if (expected)
+                        {
+                            // The number is right, so only the title clash held the save back.
+                            SimpleFileLogger.LogWarning(
+                                $"SongSelect lyrics were not saved. \"{saveInto.Title}\" already has lyrics or an author, and the open page title \"{_lastHiddenRead.Title}\" does not look like the same song.");
+                            result = SongSelectLyricFetchResult.Skipped;
+                        }
                         else
                         {
-                            SimpleFileLogger.LogWarning(
-                                $"SongSelect lyrics were not saved. The open page is CCLI {SongSelectSongMatch.Digits(_lastHiddenRead.SongNumber)} and this song is CCLI {SongSelectSongMatch.Digits(next.CcliNumber)}.");
+                            LogLyricNumberMismatch(next.CcliNumber);
                             result = SongSelectLyricFetchResult.Skipped;
                         }
                     }
@@ -315,8 +323,7 @@
                  SongSelectSongMatch.HasNumber(_lastHiddenRead.SongNumber) &&
                  !SongSelectSongMatch.PageNumberMatches(expectedCcli, _lastHiddenRead.SongNumber)))
             {
-                SimpleFileLogger.LogWarning(
-                    $"SongSelect lyrics were not saved. The open page is CCLI {SongSelectSongMatch.Digits(_lastHiddenRead.SongNumber)} and this song is CCLI {SongSelectSongMatch.Digits(expectedCcli)}.");
+                LogLyricNumberMismatch(expectedCcli);
                 _hiddenLyricText = string.Empty;
                 return SongSelectLyricFetchResult.Skipped;
             }
@@ -338,6 +345,23 @@
                 ? SongSelectLyrics.Accept(_lastHiddenRead.Text)
                 : string.Empty;
             return decision;
+        }
+
+        // Notes in the log that the number on the open page is not the number of the
+        // song asked for.
+        private void LogLyricNumberMismatch(string expectedCcli)
+        {
+            SimpleFileLogger.LogWarning(
+                $"SongSelect lyrics were not saved. The open page {LyricNumberPhrase(_lastHiddenRead.SongNumber)} and this song {LyricNumberPhrase(expectedCcli)}.");
+        }
+
+        // One side of the mismatch message. A missing number is said in words, so the
+        // message never has a gap where the digits should be.
+        private static string LyricNumberPhrase(string ccli)
+        {
+            return SongSelectSongMatch.HasNumber(ccli)
+                ? "is CCLI " + SongSelectSongMatch.Digits(ccli)
+                : "has no CCLI number";
         }
 
         // Makes the hidden browser ready: makes its host and the browser, and starts
@@ -453,6 +477,12 @@
                 if (navigationId == e.NavigationId)
                 {
                     done.TrySetResult(e.IsSuccess);
+                    // A load cut short by closing the window is not a fault.
+                    if (!e.IsSuccess && !_lyricFetchClosed && !IsDisposed)
+                    {
+                        SimpleFileLogger.LogWarning(
+                            $"SongSelect lyrics could not load the song page {address}. The browser reported {e.WebErrorStatus}.");
+                    }
                 }
             }
             core.NavigationStarting += Started;
@@ -465,7 +495,7 @@
             {
                 core.NavigationStarting -= Started;
                 core.NavigationCompleted -= Done;
-                SimpleFileLogger.LogWarning($"SongSelect lyrics could not open the song page. {exception.Message}");
+                SimpleFileLogger.LogWarning($"SongSelect lyrics could not open the song page {address}. {exception.Message}");
                 return false;
             }
 
@@ -477,8 +507,15 @@
             // browser never complete an old wait.
             core.NavigationStarting -= Started;
             core.NavigationCompleted -= Done;
-            if (_lyricFetchClosed || IsDisposed || !ReferenceEquals(finished, done.Task))
-            {
+            if (_lyricFetchClosed || IsDisposed)
+            {
+                return false; // The window closed, so there is nothing to report.
+            }
+
+            if (!ReferenceEquals(finished, done.Task))
+            {
+                SimpleFileLogger.LogWarning(
+                    $"SongSelect lyrics stopped waiting for the song page {address}. It did not finish loading in time.");
                 return false; // Timed out. Move on to the next song.
             }
 
